The job scheduler form copes badly when the row it remembers no longer matches a job. If a refresh brings back fewer jobs than before, the old row may be gone, nothing is reselected and the agent refresh timer step is silently skipped. Refresh should land on the nearest row that still exists. With an empty grid, asking for the settings panel fails halfway and leaves the form in its loading state. It should simply not open without a current row, and hiding it should always finish cleanly, so the form stays usable.

The weakness is the same in both methods: a row position is trusted after the thing it points at may have gone. In bRefresh_Click the jobs are reloaded and the grid is rebuilt, and then CurrentRow_Index is used directly on BatchList.Rows and on BatchList.CurrentCell. The summary above the method even admits that an index which no longer exists raises an exception that is ignored, with the rest of the steps left undone. The rest is not trivial, because the decision about the agent refresh timer comes right after the selection.

Take a grid of five jobs with CurrentRow_Index at 4, and a reload that returns three. At present BatchList.Rows[4] throws, since the valid rows are 0 to 2, so no row is reselected by this code and the timer step never runs. With the new lines the index becomes Math.Min(4, 2), which is 2, the last row is selected and made current, and execution carries on to the timer. If CurrentRow_Index is 1 instead, the result is 1 both before and after, so an ordinary refresh selects the same row as it does today.

I choose the nearest existing row rather than always falling back to the first one. Someone working near the end of a list stays near the end, and the common case where only the last job disappears moves the selection by one. A negative index, if it ever occurs, goes to row 0 instead of throwing. Working out a local value also means I do not write to CurrentRow_Index here. It is probably kept up to date when the grid's selection changes, but that still has to be checked.

An empty grid needs its own answer, because no index is valid there. Today BatchList.Rows[0] throws and the timer step is skipped. I keep that outcome, but as a plain return when Rows.Count is 0. Letting the code run on to the timer would be a behaviour change: the agent monitoring code calls bCheck_Click with BatchList.CurrentRow.Index, so parts of it rely on a current row, and starting a timer over an empty grid might expose that. The broad handling of other exceptions in the refresh stays as it is.

SetPropertiesJob has the harsher failure. It sets LoadMod to true first, and when opening it later detaches dtpStart_ValueChanged and reads BatchList.CurrentRow.Index. With no current row, CurrentRow is null and that read throws. By then the handler is detached and is not attached again on that path, LoadMod remains true, and the panel is probably already open. Under the new lines the same request returns before anything is touched: the panel stays closed, the handler stays attached and LoadMod keeps whatever value it had.

The check has to come before the first assignment, and it must apply only to opening. Hiding does not need a current row, so refusing it would trap the user with an open panel once the grid is empty. I considered wrapping the date assignment in try and finally, but that would restore the handler while still leaving the panel open with no job behind it. Refusing up front is smaller and matches what the user can actually do. I hold the row in a local so that the check and the later read of its index use the same row.

Hiding has one more trap. The line that sets cbAgentJob.SelectedValue runs in both directions and indexes vRefreshSchedule_AgentKey with BtchCurrentRow. If that position lies outside the list, the exception skips the final LoadMod = false. The assignment now happens only when BtchCurrentRow is within the list; otherwise the agent selector keeps its value and LoadMod is still reset. The drawback is that an opened panel could show an older agent if the two row positions disagree, but I have no sound value to put there instead.

Tests should pin down a refresh from five jobs to three with row 4 remembered, expecting row 2 to be current, and a refresh where the remembered row survives, expecting no move. For the panel, they should cover opening with no current row, expecting it to stay hidden without an exception, and hiding it with an empty agent list, expecting LoadMod to be false. The form's load code also calls SetPropertiesJob, so opening with a valid current row deserves a case to show that it still fills in the date and the agent.

@@ -153,8 +153,9 @@
 
     /// <summary>
     /// Saves pending edits first when StatementStatus is above 0, then reloads all jobs and
-    /// rebuilds the grid. Any exception, including a CurrentRow_Index that no longer exists after
-    /// the reload, is ignored and leaves the rest of the steps undone.
+    /// rebuilds the grid. The remembered row is selected again, or the nearest existing row if the
+    /// reload returned fewer jobs. With an empty grid nothing is selected and the agent refresh
+    /// timer is left as it is. Any exception is ignored and leaves the rest of the steps undone.
     /// </summary>
     private void bRefresh_Click(object sender, EventArgs e)
     {
@@ -167,8 +168,15 @@
         LoadAllJobs();
         Build_BatchList();
 
-        BatchList.Rows[CurrentRow_Index].Selected = true;
-        BatchList.CurrentCell = BatchList[0, CurrentRow_Index];
+        // An empty grid has no row to select and no job for the agent refresh to follow.
+        if (BatchList.Rows.Count == 0)
+          return;
+
+        // The reload can bring back fewer jobs than before. A remembered row past the end moves to
+        // the last row, and a negative one to the first.
+        int row = Math.Max(0, Math.Min(CurrentRow_Index, BatchList.Rows.Count - 1));
+        BatchList.Rows[row].Selected = true;
+        BatchList.CurrentCell = BatchList[0, row];
 
         // Starts the agent refresh timer at a 1000 ms interval only if DsplExpand is set and the
         // timer is off; every other case goes to AgentRefresh_Enabled.
@@ -261,10 +269,19 @@
 
     /// <summary>
     /// Toggles the settings panel and shrinks the grid to 300 pixels high while the panel is shown,
-    /// or restores it to 451 when hidden. LoadMod is left false on return.
+    /// or restores it to 451 when hidden. LoadMod is left false after either change. The panel
+    /// opens only when the grid has a current row; without one, a request to open it changes
+    /// nothing, LoadMod included.
     /// </summary>
     private void SetPropertiesJob()
     {
+      DataGridViewRow currentRow = BatchList.CurrentRow;
+
+      // Checked before any state is touched, so a refused request cannot leave the panel half
+      // open. Hiding needs no row and is always allowed.
+      if (!pSettings.Visible && currentRow == null)
+        return;
+
       LoadMod = true;
       if (pSettings.Visible)
       {
@@ -281,11 +298,14 @@
         // The handler is detached while the date is set from the current row, so
         // dtpStart_ValueChanged does not run for this programmatic change.
         dtpStart.ValueChanged -= new System.EventHandler(this.dtpStart_ValueChanged);
-        dtpStart.Value = GetBeginDateJob(BatchList.CurrentRow.Index);
+        dtpStart.Value = GetBeginDateJob(currentRow.Index);
         dtpStart.ValueChanged += new System.EventHandler(this.dtpStart_ValueChanged);
       }
       LoadMod = true;
-      cbAgentJob.SelectedValue = vRefreshSchedule_AgentKey[BtchCurrentRow].ToString();
+      // A BtchCurrentRow outside the job list leaves the agent selector as it is, so that LoadMod
+      // is still reset below.
+      if (BtchCurrentRow >= 0 && BtchCurrentRow < vRefreshSchedule_AgentKey.Count)
+        cbAgentJob.SelectedValue = vRefreshSchedule_AgentKey[BtchCurrentRow].ToString();
       LoadMod = false;
     }
 
